The extra-life push in MB_ExtraLife is hard to read and to tune. Each difficulty's speed range is buried in a long switch that repeats the easiest range as its default case. The random-sign logic is also written out twice, once per axis. The ranges and the signed pick should each appear once. The behaviour must stay exactly the same: same ranges, same fallback, same random draws.

SetForce reads the parent MB_MineBuster's difficulty and switches on it to set two locals, min and max. Difficulty 0 gives 20 to 40, difficulty 1 gives 30 to 50, difficulty 2 gives 40 to 60, and any other value gives 20 to 40 through the default case. About twenty lines hold what is really three pairs of numbers. The difficulty-0 pair is written twice, so anyone retuning the easy range has to change two cases and keep them in step. After the switch, the code draws a magnitude per axis and flips its sign with a coin toss. It does this in two identical pairs of lines that differ only in the variable name.

I want the ranges as data: a static readonly array of Vector2 indexed by difficulty, with x as the minimum and y as the maximum. The signed draw becomes a small static helper. An obvious alternative is arithmetic, 20 plus 10 times difficulty, since the ranges step evenly. That hides the numbers and would quietly extend to difficulty 3 and beyond, while today those values fall back to the easiest range. A table keeps every number readable in one place and keeps the fallback explicit. Another option is to keep the switch and return a tuple from it, but that removes no repetition.

The fallback needs care. Today anything other than 0, 1 or 2 lands in default, including negative values. So the lookup checks that difficulty is at least 0 and below the table length, and otherwise uses entry 0. That gives 20 to 40 exactly as before. I assign difficulty to an int local. The switch's integer case labels mean the field is probably an int, but that still has to be checked.

The random sequence must not shift, because the pickup's motion should not change. The old order is Random.Range for x, Random.value for x's sign, Random.Range for y, then Random.value for y's sign. C# evaluates arguments left to right, so two helper calls inside the Vector2 constructor consume the generator in that same order. The existing comment about difficulty 1 and a push of x = 35, y = -42 still holds and stays. Nothing outside SetForce changes. Start still calls it once after fetching the Rigidbody2D, and the public fields text and sprite stay as they are, so code that looks the pickup up by type sees no difference.

Examples: with difficulty 2, the old switch sets min 40 and max 60, and the new lookup reads pushRanges[2] = (40, 60). Both pass the same bounds to Random.Range. With difficulty 5, the old code hits default and uses 20 and 40. The new code fails the bounds check and uses pushRanges[0], again 20 and 40. A test should pin this down: it sets difficulty to 0, 1, 2 and an out-of-range value, seeds Random, and checks that each initial force matches the old switch.

@@ -18,6 +18,14 @@
         private Vector3 lastVelocity;
         private Rigidbody2D rb;
 
+        // Push magnitude range per difficulty: x is the minimum, y the maximum.
+        private static readonly Vector2[] pushRanges =
+        {
+            new Vector2(20f, 40f),
+            new Vector2(30f, 50f),
+            new Vector2(40f, 60f)
+        };
+
         void Start()
         {
             // Turns off collisions between all layer-7 objects for the whole physics scene.
@@ -34,35 +42,23 @@
                 lastVelocity = rb.velocity;
         }
 
+        private static float RandomSignedMagnitude(float min, float max)
+        {
+            float magnitude = Random.Range(min, max);
+            return (Random.value < 0.5f) ? -magnitude : magnitude;
+        }
+
         private void SetForce()
         {
-            float min, max;
-            switch (GetComponentInParent<MB_MineBuster>().difficulty)
-            {
-                case 0:
-                    min = 20f;
-                    max = 40f;
-                    break;
-                case 1:
-                    min = 30f;
-                    max = 50f;
-                    break;
-                case 2:
-                    min = 40f;
-                    max = 60f;
-                    break;
-                default:
-                    min = 20f;
-                    max = 40f;
-                    break;
-            }
+            int difficulty = GetComponentInParent<MB_MineBuster>().difficulty;
+            // Any difficulty outside the table falls back to the easiest range.
+            Vector2 range = (difficulty >= 0 && difficulty < pushRanges.Length)
+                ? pushRanges[difficulty]
+                : pushRanges[0];
             // Each axis gets a magnitude in the difficulty's range and a random sign; on
             // difficulty 1, a push of x = 35 and y = -42 is one possible outcome.
-            float x = Random.Range(min, max);
-            x = (Random.value < 0.5f) ? -x : x;
-            float y = Random.Range(min, max);
-            y = (Random.value < 0.5f) ? -y : y;
-            rb.AddForce(new Vector2(x, y));
+            rb.AddForce(new Vector2(RandomSignedMagnitude(range.x, range.y),
+                RandomSignedMagnitude(range.x, range.y)));
         }
 
         void OnCollisionEnter2D(Collision2D collision)
